The code picker always opens at the start of the full list, even when the caller already holds a code. Let a caller set ret_code_no before opening so the dialog starts on that code's row. Callers that set nothing must see no difference.

When the form loads, it fixes the header height and calls queryItem, which binds the whole of coderule_table. Nothing looks at ret_code_no at that point, so the grid settles on whatever row the binding makes current, normally the first. The field is public and writable, but its comment treats it purely as a result. Someone reopening the picker to check or change an existing code has to find that code again in an unfiltered list.

I would rather reuse ret_code_no as the starting value than add a constructor parameter or a second property. The field already holds the code, and a dialog closed without a choice then naturally hands the same code back. The positioning belongs in the Load handler, after the bind, because there are no rows to search before that. Putting it inside queryItem would also pull the user back to the starting row on every later reload, which is not wanted. Setting the grid's current cell is enough, since that also scrolls the row into view; it does require the code column to be visible, which it probably is but is worth checking in the form's resources.

Take rows with codes A01, B02 and C03. With ret_code_no set to "B02", the present Load leaves the grid on A01; afterwards the row at index 1 is current. With ret_code_no left at string.Empty, the search returns at once and the grid stays as bound. The form in the program that creates this picker and copies a non-empty ret_code_no into its text box therefore gets what it gets today. A code that no longer exists, say "Z99", matches nothing and also leaves the grid alone. The comparison is exact, and a database null converts to an empty string, so it can never match.

The comment on the field has to change, because empty means nothing was picked only if the caller set nothing beforehand. Tests should pin the matching, unknown and unset cases, and that a new picker still starts with an empty ret_code_no.

@@ -32,8 +32,8 @@
         private DataGridViewTextBoxColumn updateTime;
 
         /// <summary>
-        /// Stays empty when the dialog is closed without choosing a row, so an empty value means
-        /// nothing was picked.
+        /// The caller may set a code before opening to start on its row. Closing without choosing a
+        /// row leaves the value as it was; if none was set, an empty value means nothing was picked.
         /// </summary>
         public string ret_code_no = string.Empty;
         public frm_select_code()
@@ -57,6 +57,22 @@
             // Header style and height are set first, so the first bind already shows the fixed
             // 30-pixel wrapped headers.
             queryItem();
+            moveToPresetCode();
+        }
+
+        private void moveToPresetCode()
+        {
+            // Without a preset code, or when no row matches it, the grid stays as it was bound.
+            if (string.IsNullOrEmpty(ret_code_no))
+                return;
+            foreach (DataGridViewRow row in dgItemlist.Rows)
+            {
+                if (Convert.ToString(row.Cells["code"].Value) == ret_code_no)
+                {
+                    dgItemlist.CurrentCell = row.Cells["code"];
+                    return;
+                }
+            }
         }
 
         private void queryItem()
